The builders that take text (application context, abstract syntax, transfer syntax, implementation class UID, implementation version name and the SOP class UID of a role selection) silently turn every character outside ASCII into a question mark. A mistyped UID or a localised version name therefore goes into the association as a different value, and nothing on our side says so. Let a caller ask, for each of these items, that such text be refused with an ArgumentException that identifies the argument and the offending character. Callers that do not ask must keep getting exactly the bytes they get today.

Each of the text builders hands its string straight to Encoding.ASCII.GetBytes and wraps the result in an item. That encoder never fails on a character it cannot represent; it writes 0x3F, a question mark, and carries on. The comment at the top of the file says as much, so the behaviour is known, but a caller has no means of choosing anything else.

The consequence matters because these strings are identifiers. A UID in which one digit has become a question mark is not a damaged label, it is a different value, and the peer can only treat it as something it does not recognise. The failure then probably surfaces as a rejected context or association, far from the string that caused it. The version name is less critical, but it is also the most likely to hold free text.

Take an implementation version name of "APP_é1". At present CreateImplementationVersionNameSubItem gives the body 41 50 50 5F 3F 31, which reads back as "APP_?1". With the strict choice the same call throws an ArgumentException that reports U+00E9 at index 4 and carries implementationVersionName as the parameter name. Without the strict choice it still gives those six bytes. A clean name such as "APP_1" gives 41 50 50 5F 31 whichever way it is asked for.

The role selection builder shows the same thing in a longer body. With "1.2.3", SCU true and SCP false, it produces 00 05, then 31 2E 32 2E 33, then 01 00. If the last digit is the full-width form U+FF13, the present body is 00 05 31 2E 32 2E 3F 01 00. The length is consistent and the structure is valid, so nothing downstream has a reason to suspect the UID. In strict mode that input stops at index 4 with sopClassUID named, before any item exists.

I want this to be opt-in. The association code already calls these builders with one string each, and it passes the request's and the acknowledgement's ImplementationVersionName as they come. If I made refusal the only behaviour, an application whose version name holds an accented letter would go from connecting with an odd-looking name to not connecting at all. That is a decision for the caller, so the existing signatures stay and delegate with strictAscii set to false.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would replace the compiled signature, and an assembly built against the one-string form would fail until rebuilt. It would also get in the way of anyone passing the method itself as a one-argument delegate. Overloads avoid both at the price of some repeated documentation, and the short form remains the obvious default.

Accepting an Encoding from the caller is another possibility, since an ASCII encoding with an exception fallback would refuse bad characters by itself. It opens the door too wide, though: nothing would prevent a UTF-8 or UTF-16 encoding from being passed, and the item bodies are meant to be ASCII. A single yes-or-no choice keeps the byte format fixed and only decides what happens to text that does not fit it.

The work itself belongs in one private helper, GetAsciiBytes, which takes the text, the flag and the name of the argument to blame. Six public builders need the same rule, and repeating the loop in each would invite them to drift apart. Passing the argument name down matters because the exception should speak of applicationContextName or transferSyntaxUID, which the caller knows, and not of the helper's own parameter.

The check has to look at the characters of the string and not at the encoded bytes. Searching the output for 0x3F would be shorter, but a question mark is itself a legal ASCII character, so a version name like "APP?" would be refused although nothing was lost. Comparing each character with 0x7F has no such confusion: everything up to and including 0x7F encodes to itself, and everything above is what the encoder would replace.

That bound also settles some edge cases. A character outside the basic plane arrives as two surrogate halves, both well above 0x7F, so it is refused at its first half. Control characters such as NUL are within ASCII and still pass in strict mode. That is deliberate: the option is about text that cannot be encoded faithfully, not about whether a string is a well-formed UID, and mixing the two would make the flag hard to describe.

Null and empty strings deserve a moment. The helper encodes first and checks afterwards, so a null string fails inside Encoding.ASCII.GetBytes in both modes, just as it does now, and never reaches the loop. An empty string yields an empty buffer and the loop has nothing to examine, so strict mode accepts it and the body is the same as in the lenient form.

For the role selection, the flag goes last, after scuRole and scpRole, so the three-argument form keeps its meaning. Three booleans in a row are easy to muddle at a call site, and a named argument is advisable there. The body is assembled as before; only the source of sopClassUIDBuffer changes, and the length prefix is still taken from that buffer.

The opening comment has to be amended too, because its flat statement that foreign characters become question marks stops being the whole truth. It should say that this is the default and that strictAscii replaces it with an exception. The comment in the application context builder about ASCII bytes forming the whole body, with no padding or terminator, stays correct for both forms and can remain where it is.

Tests should pin both sides. For each of the six builders, the short form and the form with false should give identical bodies for text with a character above 0x7F, including the 0x3F. The form with true should throw ArgumentException with the right ParamName for that text, and should match the short form for plain ASCII. I would add U+007F as accepted, U+0080 as refused, and a literal question mark as accepted, since those are the inputs a careless rewrite of the check would get wrong. Having the association code ask for the strict form is a separate decision that can follow once the choice exists.

@@ -2,8 +2,9 @@
  * Builds the body bytes of each associate item and sub-item and wraps them in the matching item
  * class. Only the body is produced here. The four-byte type and length header of a nested child is
  * added when AssociateItemConverter.GetBytes writes it into its parent, so children must be built
- * before the parent that holds them. Strings are encoded as ASCII, which turns characters outside
- * that range into question marks.
+ * before the parent that holds them. Strings are encoded as ASCII. By default, characters outside
+ * that range turn into question marks. The overloads that take strictAscii throw ArgumentException
+ * for such characters instead when it is true.
  */
 using CALVATIA.DICOM3.Net.Util;
 using CALVATIA.IO;
@@ -29,7 +30,21 @@
 			// The application context, abstract syntax, implementation class UID, version name and
 			// transfer syntax builders all work the same way: the ASCII bytes of the string form
 			// the whole body, with no padding or terminator.
-			return new ApplicationContextItem(Encoding.ASCII.GetBytes(applicationContextName));
+			return CreateApplicationContextNameItem(applicationContextName, false);
+		}
+		/// <summary>
+		/// ApplicationContextItem 생성
+		/// (ASCII 이외의 문자 처리 방식 지정)
+		/// </summary>
+		/// <param name="applicationContextName"></param>
+		/// <param name="strictAscii">
+		/// true to reject characters outside ASCII, false to turn them into question marks
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException"></exception>
+		public static ApplicationContextItem CreateApplicationContextNameItem(string applicationContextName, bool strictAscii)
+		{
+			return new ApplicationContextItem(GetAsciiBytes(applicationContextName, strictAscii, "applicationContextName"));
 		}
 		/// <summary>
 		/// AbstractSyntaxSubItem 생성
@@ -38,7 +53,21 @@
 		/// <returns></returns>
 		public static AbstractSyntaxSubItem CreateAbstractSyntaxSubItem(string abstractSyntaxName)
 		{
-			return new AbstractSyntaxSubItem(Encoding.ASCII.GetBytes(abstractSyntaxName));
+			return CreateAbstractSyntaxSubItem(abstractSyntaxName, false);
+		}
+		/// <summary>
+		/// AbstractSyntaxSubItem 생성
+		/// (ASCII 이외의 문자 처리 방식 지정)
+		/// </summary>
+		/// <param name="abstractSyntaxName"></param>
+		/// <param name="strictAscii">
+		/// true to reject characters outside ASCII, false to turn them into question marks
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException"></exception>
+		public static AbstractSyntaxSubItem CreateAbstractSyntaxSubItem(string abstractSyntaxName, bool strictAscii)
+		{
+			return new AbstractSyntaxSubItem(GetAsciiBytes(abstractSyntaxName, strictAscii, "abstractSyntaxName"));
 		}
 		/// <summary>
 		/// AsynchronousOperationsWindowSubItem 생성
@@ -67,7 +96,21 @@
 		/// <returns></returns>
 		public static ImplementationClassUIDSubItem CreateImplementationClassUIDSubItem(string implementationClassUID)
 		{
-			return new ImplementationClassUIDSubItem(Encoding.ASCII.GetBytes(implementationClassUID));
+			return CreateImplementationClassUIDSubItem(implementationClassUID, false);
+		}
+		/// <summary>
+		/// ImplementationClassUIDSubItem 생성
+		/// (ASCII 이외의 문자 처리 방식 지정)
+		/// </summary>
+		/// <param name="implementationClassUID"></param>
+		/// <param name="strictAscii">
+		/// true to reject characters outside ASCII, false to turn them into question marks
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException"></exception>
+		public static ImplementationClassUIDSubItem CreateImplementationClassUIDSubItem(string implementationClassUID, bool strictAscii)
+		{
+			return new ImplementationClassUIDSubItem(GetAsciiBytes(implementationClassUID, strictAscii, "implementationClassUID"));
 		}
 		/// <summary>
 		/// ImplementationVersionNameSubItem 생성
@@ -76,7 +119,21 @@
 		/// <returns></returns>
 		public static ImplementationVersionNameSubItem CreateImplementationVersionNameSubItem(string implementationVersionName)
 		{
-			return new ImplementationVersionNameSubItem(Encoding.ASCII.GetBytes(implementationVersionName));
+			return CreateImplementationVersionNameSubItem(implementationVersionName, false);
+		}
+		/// <summary>
+		/// ImplementationVersionNameSubItem 생성
+		/// (ASCII 이외의 문자 처리 방식 지정)
+		/// </summary>
+		/// <param name="implementationVersionName"></param>
+		/// <param name="strictAscii">
+		/// true to reject characters outside ASCII, false to turn them into question marks
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException"></exception>
+		public static ImplementationVersionNameSubItem CreateImplementationVersionNameSubItem(string implementationVersionName, bool strictAscii)
+		{
+			return new ImplementationVersionNameSubItem(GetAsciiBytes(implementationVersionName, strictAscii, "implementationVersionName"));
 		}
 		/// <summary>
 		/// MaximumLengthSubItem 생성
@@ -149,10 +206,26 @@
 		/// <returns></returns>
 		public static SCPSCURoleSelectionSubItem CreateSCPSCURoleSelectionSubItem(string sopClassUID, bool scuRole, bool scpRole)
 		{
+			return CreateSCPSCURoleSelectionSubItem(sopClassUID, scuRole, scpRole, false);
+		}
+		/// <summary>
+		/// SCPSCURoleSelectionSubItem 생성
+		/// (ASCII 이외의 문자 처리 방식 지정)
+		/// </summary>
+		/// <param name="sopClassUID"></param>
+		/// <param name="scuRole"></param>
+		/// <param name="scpRole"></param>
+		/// <param name="strictAscii">
+		/// true to reject characters outside ASCII, false to turn them into question marks
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException"></exception>
+		public static SCPSCURoleSelectionSubItem CreateSCPSCURoleSelectionSubItem(string sopClassUID, bool scuRole, bool scpRole, bool strictAscii)
+		{
 			// The body is a 16-bit big-endian UID length, the UID bytes, and one flag byte each
 			// for the SCU and SCP roles. A 10-character UID gives 14 bytes.
 			List<byte> data = new List<byte>();
-			byte[] sopClassUIDBuffer = Encoding.ASCII.GetBytes(sopClassUID);
+			byte[] sopClassUIDBuffer = GetAsciiBytes(sopClassUID, strictAscii, "sopClassUID");
 			data.AddRange(BigEndianBitConverter.GetBytes((ushort)sopClassUIDBuffer.Length));
 			data.AddRange(sopClassUIDBuffer);
 			data.Add(scuRole ? (byte)0x01 : (byte)0x00);
@@ -198,7 +271,44 @@
 		/// <returns></returns>
 		public static TransferSyntaxSubItem CreateTransferSyntaxSubItem(string transferSyntaxUID)
 		{
-			return new TransferSyntaxSubItem(Encoding.ASCII.GetBytes(transferSyntaxUID));
+			return CreateTransferSyntaxSubItem(transferSyntaxUID, false);
+		}
+		/// <summary>
+		/// TransferSyntaxSubItem 생성
+		/// (ASCII 이외의 문자 처리 방식 지정)
+		/// </summary>
+		/// <param name="transferSyntaxUID"></param>
+		/// <param name="strictAscii">
+		/// true to reject characters outside ASCII, false to turn them into question marks
+		/// </param>
+		/// <returns></returns>
+		/// <exception cref="ArgumentException"></exception>
+		public static TransferSyntaxSubItem CreateTransferSyntaxSubItem(string transferSyntaxUID, bool strictAscii)
+		{
+			return new TransferSyntaxSubItem(GetAsciiBytes(transferSyntaxUID, strictAscii, "transferSyntaxUID"));
+		}
+		/// <summary>
+		/// 문자열을 ASCII 바이트로 변환
+		/// </summary>
+		/// <param name="text"></param>
+		/// <param name="strictAscii"></param>
+		/// <param name="parameterName"></param>
+		/// <returns></returns>
+		private static byte[] GetAsciiBytes(string text, bool strictAscii, string parameterName)
+		{
+			// Encoding comes first so that a null string fails the same way in both modes.
+			byte[] buffer = Encoding.ASCII.GetBytes(text);
+			if (strictAscii)
+			{
+				// The characters are checked, not the encoded bytes, because a question mark in
+				// the bytes may be one that the caller wrote.
+				for (int i = 0; i < text.Length; i++)
+				{
+					if (text[i] > 0x7F)
+						throw new ArgumentException(string.Format("Character U+{0:X4} at index {1} is not ASCII.", (int)text[i], i), parameterName);
+				}
+			}
+			return buffer;
 		}
 	}
 }
